The partial file stream only keeps to its window part of the time. Seek hands back absolute positions in the underlying file instead of positions within the window. Seeking from the current position can leave the window. Reading after seeking past the end throws instead of returning nothing. Writes can overwrite bytes that lie beyond a fixed window. An offset past the end of the file reports a length of -1. The stream should behave like an ordinary stream over just the window, so that any code that seeks or writes through it gets consistent, bounded results.

The wrapper keeps an offset into a FileStream and, optionally, a fixed length. The Position getter subtracts the offset, and Read trims the requested count to what is left of the window. For ordinary forward reading that works. The file download action builds one of these over a zip archive stream and hands it to a FileStreamResult, which probably just reads it to the end. The existing tests read a three-byte window and an open-ended window and expect "345" and "3456789". The trouble is everything outside that forward-reading path.

Seek mixes two coordinate systems. The Begin branch clamps negative offsets to the window start but returns the base stream's absolute position. End converts to Begin and so inherits that return value. Current is passed straight to the base stream, with no clamping at all. Take a window with offset 3 and length 3. Today Seek(2, Begin) returns 5, although the window position is 2. At window position 2, Seek(1, Current) moves the base to 6 and returns 6. Nothing stops Seek(10, Begin) either: it puts the base at 13, so Position becomes 10. The Position setter has the same gap, because it writes value plus offset straight through.

Once Position is past the end, Read breaks. Its check is Length - Position < count, and it assigns count = (int)(Length - Position). With length 3 and position 10 that gives -7, and FileStream.Read rejects a negative count with an exception. A stream that reads at or past its end should return 0.

The open-ended Length has a quieter fault. It reports Math.Max(-1, base length minus offset). For a 1000-byte file at offset 1001 that is -1, which is the same value Read treats as "no limit". So an empty window cannot be told apart from an unknown one, and callers get a negative Length from a seekable stream.

Write ignores the window entirely. With a fixed length of 3 and position 2, writing five bytes puts four of them into whatever follows the window in the file. For a wrapper whose whole job is the window, that is the most damaging gap. SetLength has a smaller flaw: it accepts any value, so a length of -5 would make Length negative. Shrinking the window also leaves the position beyond the new end.

I want one rule: every position the wrapper reports or accepts is relative to the window, and it lies between 0 and Length. A small private helper clamps a window-relative position into that range. Seek then works in three steps for every origin. It computes a window-relative target: the offset itself for Begin, Length plus offset for End, and Position plus offset for Current. It clamps the target, moves the base to the stream offset plus the target, and returns the target. The Position setter becomes a call to Seek with Begin, so it clamps the same way instead of having its own arithmetic. For an origin that is not one of the three, I throw an ArgumentException. The base FileStream would have thrown that type before, so the error stays much the same.

The code suggests another route: keep the existing branches and patch each one, for example by subtracting the offset from each return and clamping Current separately. That would leave three copies of the window arithmetic, and the branches already disagree with one another. Resolving to a single target first is shorter and keeps the clamping in one place. The End branch's old behaviour, where offsets past the end clamp to the end, falls out of the clamp by itself. A length of 100 with offset -10 still lands on 90, and it now returns 90.

For Length, I report Math.Max(0, base length minus offset) when no length is fixed. A window that starts past the end of the file is then simply empty. A 1000-byte file at offset 200 still gives 800, but at offset 1500 it gives 0 instead of -1. Length is then never negative once SetLength and the constructor reject values below -1. That lets Read drop its "Length > -1" test. It computes the remaining bytes, returns 0 when none remain, and otherwise trims count as before. The example of length 100, position 90 and count 32 still reads at most 10 bytes.

For Write, I chose to reject rather than truncate. Silently dropping part of a buffer loses data without the caller knowing, while an IOException raised before anything is written leaves the file untouched. The limit applies only when the length is fixed. An open-ended window still lets writes extend the file, and its Length grows with the base file. The existing read-only callers never reach this path, because File.OpenRead gives a stream that cannot write.

SetLength keeps resizing only the window. It now accepts -1 to make the window open-ended again, and throws ArgumentOutOfRangeException for anything below -1. If the position ends up past the new end, it seeks to the end. The three-argument constructor gets the same length check, placed before it touches the base stream, so a rejected call does not move it. The two-argument constructor always uses -1 and needs nothing.

Some behaviour stays as it is. The Position getter still subtracts the offset, and both constructors still seek the base to the offset. A base stream moved by someone else before the offset could still give a negative Position. I leave that alone, since the wrapper owns its base and disposes it, and keeping the base where it belongs is the caller's side of that deal. The class header comment and the comments on Length, Read, Seek, SetLength and Write all describe the old behaviour, so each one needs rewriting to match the new one.

Tests should cover the following points. Seek returns window-relative positions for all three origins: Seek(2, Begin) on the offset-3 window returns 2. Seek(1, Current) from position 2 returns 3 and stops there. Seek(10, Begin) clamps to 3, and a following Read returns 0 instead of throwing. Setting Position to -4 or 40 clamps the same way. An offset past the end of the file gives Length 0. SetLength(1) from position 3 pulls the position back to 1, and SetLength(-2) throws. A write over a writable file that would cross a fixed end throws and leaves the file bytes unchanged. The existing "345" and "3456789" assertions must still hold, and they do, because plain forward reads take the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a FileStream as a stream that begins at a fixed byte offset and may end after a given
- * length, translating Position, Length, Read and Seek into that window. Both constructors move the
- * base stream to the offset. Disposing the wrapper disposes the base stream, so the wrapper owns
- * it.
+ * length, translating Position, Length, Read, Write and Seek into that window. Both constructors
+ * move the base stream to the offset. Every position the wrapper reports or accepts is relative to
+ * the window and kept between its start and its end; reads stop at the end and writes may not run
+ * past a fixed end. Disposing the wrapper disposes the base stream, so the wrapper owns it.
  */
 using System;
 using System.IO;
@@ -42,13 +43,23 @@
         public override long Length
         {
             // With no fixed length, the rest of the file past the offset is reported, never below
-            // -1. For example, a 1000-byte file at offset 200 gives a length of 800.
-            get { return (_Length == -1) ? Math.Max(-1, (_BaseStream.Length - _Offset)) : _Length; }
+            // 0, so an offset beyond the end of the file gives an empty window. For example, a
+            // 1000-byte file at offset 200 gives a length of 800, and at offset 1500 a length of 0.
+            get { return (_Length == -1) ? Math.Max(0, (_BaseStream.Length - _Offset)) : _Length; }
         }
         public override long Position
         {
             get { return _BaseStream.Position - _Offset; }
-            set { _BaseStream.Position = value + _Offset; }
+            // Setting the position clamps it to the window exactly as a seek from the start does.
+            set { Seek(value, SeekOrigin.Begin); }
+        }
+
+        /// <summary>
+        /// Bounds a window-relative position to the window, from 0 up to its current length.
+        /// </summary>
+        private long ClampToWindow(long position)
+        {
+            return Math.Min(Math.Max(0, position), Length);
         }
 
 
@@ -62,6 +73,10 @@
 
         public PartialFileStream(FileStream baseStream, long offset, long length)
         {
+            if (length < -1)
+            {
+                throw new ArgumentOutOfRangeException("length", "The window length must be -1 or at least 0.");
+            }
             _BaseStream = baseStream;
             _BaseStream.Seek(offset, SeekOrigin.Begin);
             _Offset = offset;
@@ -74,43 +89,72 @@
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Reads are trimmed to what remains of the window. For example, with a length of 100,
-            // a position of 90 and a count of 32, at most 10 bytes are read.
-            if (Length > -1 && Length - Position < count)
+            // Reads are trimmed to what remains of the window, and a position at or past its end
+            // reads nothing. For example, with a length of 100, a position of 90 and a count of 32,
+            // at most 10 bytes are read.
+            long remaining = Length - Position;
+            if (remaining <= 0)
             {
-                count = (int)(Length - Position);
+                return 0;
+            }
+            if (remaining < count)
+            {
+                count = (int)remaining;
             }
             return _BaseStream.Read(buffer, offset, count);
         }
         public override long Seek(long offset, SeekOrigin origin)
         {
+            // Every origin is resolved to a window-relative target, which is then clamped to the
+            // window. The return value is that window-relative position.
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    // Negative offsets clamp to the start of the window. The return value is the
-                    // base stream's absolute position, not a window-relative one.
-                    return _BaseStream.Seek((_Offset + Math.Max(0, offset)), SeekOrigin.Begin);
+                    target = offset;
+                    break;
 
                 case SeekOrigin.End:
-                    // Offsets past the end clamp to 0, and the seek is converted to one from the
-                    // start. For example, a length of 100 and an offset of -10 lands on window
-                    // position 90.
-                    return Seek(Length + Math.Min(0, offset), SeekOrigin.Begin);
+                    // For example, a length of 100 and an offset of -10 lands on window position
+                    // 90; offsets past the end land on the end.
+                    target = Length + offset;
+                    break;
+
+                case SeekOrigin.Current:
+                    // For example, at window position 90 of 100, an offset of 20 lands on 100.
+                    target = Position + offset;
+                    break;
 
                 default:
-                    // Current is passed through unchanged, moving relative to the base stream's
-                    // position.
-                    return _BaseStream.Seek(offset, origin);
+                    throw new ArgumentException("Invalid seek origin.", "origin");
             }
+            target = ClampToWindow(target);
+            _BaseStream.Seek(_Offset + target, SeekOrigin.Begin);
+            return target;
         }
         public override void SetLength(Int64 value)
         {
-            // Only the window is resized; the underlying file keeps its length.
+            // Only the window is resized; the underlying file keeps its length. A value of -1 lets
+            // the window run to the end of the file again, and a position past the new end is
+            // pulled back to it.
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The window length must be -1 or at least 0.");
+            }
             _Length = value;
+            if (Position > Length)
+            {
+                Seek(0, SeekOrigin.End);
+            }
         }
         public override void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Writes go straight to the base stream, with no window limit applied.
+            // With a fixed length, writes may not run past the end of the window; nothing is
+            // written when they would. An open-ended window grows with the file.
+            if (_Length != -1 && count > Length - Position)
+            {
+                throw new IOException("The write would run past the end of the window.");
+            }
             _BaseStream.Write(buffer, offset, count);
         }
     }
